The status filter dialog shows one button per appointment status, but the button carries only the status name. The number of upcoming appointments with that status is already worked out for each button and never reaches the user, who must pick a filter without knowing whether it matches anything.

Each button should show that number after the name, as in "Missed (2)". A status with no upcoming appointments should keep its plain name. Screen readers should say what the number means, for example "Missed, 2 upcoming appointments". Tapping a button must still select and deselect its status as it does today.

GetView already does the expensive half of this. It starts virtualvisitstatusCount at 0 and, when the upcoming list exists and has schedules, sets it to the number of schedules whose VirtualVisitStatus equals the status name. After that the number only travels into the click delegates as an argument. The button text is the status name and nothing else, so the one fact that would help somebody choose a filter is computed for every button and then kept from them.

The obvious move is to append the number to Text, but that alone would break the toggle. The click delegates pass AppointmentStatusBtn.Text as the status name, and the handler looks for the first view-model status whose Name equals that string. With a text of "Missed (2)" no name matches, and the handler's own description says what follows: nothing is toggled, while the label is still recomputed. The button would look alive and do nothing. So what is displayed and what identifies the status have to come apart at the same moment the number appears.

I do that by taking the name once into a local, statusName, and handing that local to the click delegates. It is read when the button is set up, which is also when the text was fixed before, so the handler receives the same string it receives today. Stripping the suffix off again inside the handler would be another route, but it would misread a status whose real name ends in parentheses. Reading the name from the status argument would also work, yet that argument is indexed from the list at click time, a small shift in behaviour that I have no reason to introduce.

Take schedules of Missed, Missed and Completed. For the status "Missed" the count is 2; at present the button reads "Missed" and the click passes "Missed". Afterwards the button reads "Missed (2)" and the click still passes "Missed". For "Completed" the count is 1, so the text goes from "Completed" to "Completed (1)". A status named "Cancelled" with the same schedules has a count of 0 and reads "Cancelled" both before and after.

Zero deserves its own decision. The count is 0 both when no schedule matches and when the upcoming list is missing or empty, and the button cannot tell these cases apart. Printing "(0)" would claim knowledge that may not exist, for instance before the appointments have loaded. Showing the bare name is honest in both situations and leaves the dialog looking as it does now when there is nothing to count.

A number in parentheses is clear to the eye but vague when spoken, so I also set ContentDescription. It says "Missed, 2 upcoming appointments" for the first example and "Completed, 1 upcoming appointment" for the second, with the singular handled. At zero it is just the name. The two strings are built in small private static methods beside the handler, which keeps the zero rule and the wording out of the styling code. The wording is plain English in code, like the other strings I am touching here.

Three comments need to follow. The overview at the top should mention the number, the remark above the count should say that it is now shown and what 0 leads to, and the handler's summary must stop claiming that it matches on the button text. The constructor is untouched, so the dialog fragment that builds this adapter with its activity, status list, itself and the tele-medicine fragment keeps working as it is. It still has to be checked that no other code reads a status name back from a button's text, and that the upcoming list is not itself narrowed by the chosen filter, since the numbers would then describe the narrowed list.

A test should pin the text and the spoken description for counts of 0, 1 and 2. More important is the toggle: a button showing "Missed (2)" must select the "Missed" status on the first tap and clear it on the second, because that is exactly what a careless version of this feature would lose.

@@ -1,7 +1,8 @@
 /*
  * Builds one toggle button per appointment status for a status-filter dialog and keeps the
- * selection in the view model. GetView styles each new button from the status's IsSelected flag
- * and wires its click to AppointmentStatusBtn_Click. The click handler flips the matching
+ * selection in the view model. GetView labels each new button with the status name and the number
+ * of upcoming appointments that have it, styles it from the status's IsSelected flag and wires
+ * its click to AppointmentStatusBtn_Click. The click handler flips the matching
  * view-model status and restyles the button. It then rewrites the dialog's count label from all
  * selected statuses.
  */
@@ -98,9 +99,10 @@
                     AppointmentStatusBtn.SetTextColor(Color.ParseColor("#5C88D9"));
                     var statusList = _virtualvisitStatusList[position];
                     int virtualvisitstatusCount = 0;
-                    // The count of upcoming schedules whose VirtualVisitStatus equals this
-                    // status's name stays 0 when there is no list or it is empty; with schedules
-                    // of Missed, Missed, Completed and the status "Missed" it is 2.
+                    // The number shown on the button: upcoming schedules whose VirtualVisitStatus
+                    // equals this status's name. It stays 0 when there is no list or it is empty,
+                    // and the button then shows the name alone; with schedules of Missed, Missed,
+                    // Completed and the status "Missed" it is 2.
                     if (_teleMedicineFragment.ViewModel.TelemedicineUpcomingAppointmentList != null && _teleMedicineFragment.ViewModel.TelemedicineUpcomingAppointmentList.ScheduleList.Count > 0)
                     {
                         virtualvisitstatusCount = (_teleMedicineFragment.ViewModel.TelemedicineUpcomingAppointmentList.ScheduleList.Where(b => b.VirtualVisitStatus.Equals(statusList.Name)).Count());
@@ -113,10 +115,14 @@
                         AppointmentStatusBtn.SetBackgroundResource(Resource.Drawable.buttonbackground);
                         AppointmentStatusBtn.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
                     }
-                    AppointmentStatusBtn.Text = this._virtualvisitStatusList[position].Name.ToString();
+                    string statusName = statusList.Name.ToString();
+                    AppointmentStatusBtn.Text = GetStatusButtonText(statusName, virtualvisitstatusCount);
+                    AppointmentStatusBtn.ContentDescription = GetStatusButtonDescription(statusName, virtualvisitstatusCount);
                     AppointmentStatusBtn.TextAlignment = TextAlignment.Center;
-                    AppointmentStatusBtn.Click -= delegate (object sender, EventArgs evg) { AppointmentStatusBtn_Click(sender, evg, AppointmentStatusBtn.Text, virtualvisitstatusCount, _virtualvisitStatusList[position]); };
-                    AppointmentStatusBtn.Click += delegate (object sender, EventArgs evg) { AppointmentStatusBtn_Click(sender, evg, AppointmentStatusBtn.Text, virtualvisitstatusCount, _virtualvisitStatusList[position]); };
+                    // The click finds its status by name, so it is given the plain name and not
+                    // the button text, which may end in a number.
+                    AppointmentStatusBtn.Click -= delegate (object sender, EventArgs evg) { AppointmentStatusBtn_Click(sender, evg, statusName, virtualvisitstatusCount, _virtualvisitStatusList[position]); };
+                    AppointmentStatusBtn.Click += delegate (object sender, EventArgs evg) { AppointmentStatusBtn_Click(sender, evg, statusName, virtualvisitstatusCount, _virtualvisitStatusList[position]); };
 
                 });
                 return AppointmentStatusBtn;
@@ -130,8 +136,32 @@
         }
 
         /// <summary>
+        /// The text on a status button: "Missed (2)" for two upcoming appointments, or the name
+        /// alone when there are none.
+        /// </summary>
+        private static string GetStatusButtonText(string statusName, int appointmentCount)
+        {
+            if (appointmentCount > 0)
+                return statusName + " (" + appointmentCount.ToString() + ")";
+            else
+                return statusName;
+        }
+
+        /// <summary>
+        /// What a screen reader says for a status button: "Missed, 2 upcoming appointments", or
+        /// the name alone when there are none.
+        /// </summary>
+        private static string GetStatusButtonDescription(string statusName, int appointmentCount)
+        {
+            if (appointmentCount > 0)
+                return statusName + ", " + appointmentCount.ToString() + (appointmentCount == 1 ? " upcoming appointment" : " upcoming appointments");
+            else
+                return statusName;
+        }
+
+        /// <summary>
         /// The toggle acts on the first status in the view model's VirtualVisitStatusesList whose
-        /// Name equals the button text, not on the status argument; if no name matches, nothing is
+        /// Name equals statusName, not on the status argument; if no name matches, nothing is
         /// toggled but the label is still recomputed.
         /// </summary>
         private void AppointmentStatusBtn_Click(object sender, EventArgs evg, string statusName, int virtualvisitstatusCount, Status status)
